On curved kit plates the bent roof only keeps its proper size when the path under it happens to be 4 units long. On longer plates, or toward the outside of a curve, it comes out stretched; on shorter ones or toward the inside it is squashed. It also moves in visible steps as the pad slides along, and is pulled back onto the plate when the pad hangs past an end. The bent roof should keep its own length along the pad's line on any curved plate and stay where the pad is.

The bend takes each vertex in the pad's own space, turns its forward distance into a station along the plate, and asks the plate for the world point there. Sideways and up are passed through as distances. Forward is the odd one out: the station is computed as s + sign * lw.z / 4f, so one unit of roof is always a quarter of the plate, whatever the plate really measures.

That constant is only right when the line the pad sits on is exactly 4 long. Take a plate where that line is 8 long with evenly spaced stations, the pad in the middle at s = 0.5, and a vertex with lw.z = 1. Today it goes to station 0.75, which is 2 units along the path from the pad instead of 1, so the roof is drawn at twice its length. On a line 2 units long the same vertex lands at the same station but only half a unit away.

Replacing the 4 with a length per plate would not settle it, because a curved plate has no single length. If the centre line of a bend has radius 4, a pad sitting 1 unit further out runs along an arc a quarter longer, and one sitting 1 unit further in runs along an arc a quarter shorter. The measure has to be taken at the pad's own sideways offset, which the nearest-station search already returns.

The second weakness is in that search. It tries 41 stations and returns the best one as it is, so the pad's position is rounded to steps of 0.025. On a line 4 long that is a step of 0.1. A pad at distance 2.04 is treated as 2.0 and one at 2.06 as 2.1, so a move of 0.02 shifts the bent roof by 0.1. The placement code bends a ghost object through this same entry point, and that is probably where the stepping is easiest to notice.

The third follows from the same rounding. The search cannot return anything outside 0 to 1, so a pad whose centre hangs 0.2 before the start of the plate is treated as being at station 0, and the whole bent mesh is drawn 0.2 too far forward. The class summary says that the bend covers where the roof overhangs, so the overhang ought to be in the right place.

All three come from mixing stations with distances, so I want to work in distance until the last moment. I measure the running length of the path at the pad's offset at every station, express the pad's place as a distance on that line, add the vertex's signed forward distance, and only then convert back to a station. The plate is still asked for its point with the same kind of arguments as today.

For the pad's place I start from the running length at the nearest station and add what is left over, projected on the direction of the path there. In the middle of the plate the leftover is normally a fraction of a station and removes the stepping. Past an end it is the overhang itself, because the nearest station stops at the end while the leftover keeps growing. One term therefore cures both faults. Sampling more stations would only make the steps smaller, and it would do nothing for the ends.

In numbers, with a line 4 long and even stations: the pad at 2.04 gets a place of 2.04, and its centre vertex goes to station 0.51 where it goes to 0.5 today. The pad 0.2 before the start gets a place of -0.2 and station -0.05 where it gets 0 today. On the line 8 long, the vertex at lw.z = 1 looks up distance 5 and goes to 0.625, which is 1 unit from the pad.

The conversion back has to behave outside the measured range. Below zero it stays in the first interval and above the total it stays in the last, and in both cases the fraction is left unclamped, so overhanging vertices carry on at the rate of the end interval. The present formula also hands the plate stations below 0 and above 1 for such vertices, so this asks nothing new of it. An interval of practically no length, which would need the pad's line to pass through the centre of the curve, falls back to its starting station instead of dividing by almost nothing.

The direction test stays as it is in meaning. The path direction is still taken between two stations 0.01 either side, clamped to the plate, and the sign still flips both forward and sideways when the pad faces against the path. I take it at the nearest station, which is always on the plate, so the two samples cannot collapse into one at an end, as they could if I fed an overhanging station into the clamps.

The result belongs to the pad and the plate, not to a single mesh, yet the present code works out station, offset and sign inside the loop over mesh filters. With a length table as well, that would be repeated work for each child mesh. I gather the values in a small private class built once before the loop, and only when the plate really bends the roof; the flat case gets null and never reaches the code that uses it. Keeping the values together also spares the loop four loose locals that mean nothing when flat.

Some limits remain on purpose. Only the pad's own line keeps its length: vertices further out on a curve still spread apart and those further in still close up, which is what bending a roof means. The lengths are measured as 40 straight chords in the plate's space, the same space the sideways offset already uses. For a quarter turn the shortfall of chords against the true arc is well under a thousandth. A scaled pad or plate is treated no more cleverly than it is now.

For callers, the signature and the null-plate case stay as they are. The gate code and the placement code both pass a pad object and a plate and take no result back, so they compile and run unchanged. What they notice is the shape: roofs on lines that do not measure 4 change length, and roofs between stations or past an end move to where the pad is. On a 4-unit line with even stations and the pad exactly on a station, the positions match today's up to rounding.

A test should pin the distances, not the vertices one by one. On a curved plate, a vertex one unit ahead of the pad should end up one unit along the pad's line, for at least two plates of different length and for a pad off centre to either side. Sliding the pad in small moves should shift the centre vertex by about the same amounts, with no jump halfway between stations. A pad slightly past each end, facing both ways, covers the overhang and the sign together.

@@ -5,7 +5,8 @@
 {
     /// <summary>Bends the roof onto the kit piece it sits on. The roof's own mesh never changes:
     /// each render mesh keeps a frozen copy of its original vertices, bends those copies
-    /// (the shape and where the roof overhangs) and assigns the result as the live mesh, always bent
+    /// (the shape and where the roof overhangs, at the roof's own length along the plate) and
+    /// assigns the result as the live mesh, always bent
     /// from the frozen copy, never from the previous result: re-applying it to its own output drifts
     /// the roof to the side.</summary>
     internal static class KitConform
@@ -15,6 +16,8 @@
         /// to the ground these hold steady, so the mesh is not rebuilt every frame.</summary>
         private static readonly Dictionary<GameObject, (KitPiece, Vector3, Quaternion)> Last =
             new Dictionary<GameObject, (KitPiece, Vector3, Quaternion)>();
+        /// <summary>Intervals a plate's path is sampled in: the stations are s = 0, 0.025, … 1.</summary>
+        private const int Stations = 40;
 
         /// <summary>The kit plate the piece is on while it overhangs: a ray from above the pad,
         /// nearest hit wins. Null when the roof is on a hand-built floor or on nothing.</summary>
@@ -57,6 +60,8 @@
                     if (key == null) { Original.Remove(key); }
                 }
             }
+            // The line under the pad is the same for all of its meshes, so it is measured once.
+            var line = bend ? new PadLine(plate, pad.transform) : null;
             foreach (var filter in pad.GetComponentsInChildren<MeshFilter>(true))
             {
                 if (!Original.TryGetValue(filter, out var original))
@@ -82,24 +87,13 @@
                     filter.sharedMesh = original; // flat: restore the frozen copy
                     continue;
                 }
-                var lp = plate.transform.InverseTransformPoint(pad.transform.position);
-                // which way the plate's path runs under the pad (sampled near the pad)
-                var s = NearestS(plate, lp, out var offset);
-                var along = plate.transform.TransformDirection(
-                    plate.Local(Mathf.Clamp01(s + 0.01f), offset, 0f) -
-                    plate.Local(Mathf.Clamp01(s - 0.01f), offset, 0f));
-                // If the pad faces against the plate's path, both the along and the sideways
-                // direction are flipped.
-                var sign = Vector3.Dot(along, pad.transform.forward) >= 0f ? 1f : -1f;
                 var verts = original.vertices;
                 var world = new Vector3[verts.Length];
                 for (var i = 0; i < verts.Length; i++)
                 {
                     var wp = filter.transform.TransformPoint(verts[i]);
                     var lw = pad.transform.InverseTransformPoint(wp);
-                    // along the plate by the vertex's own length, sideways by its own offset
-                    var u = s + sign * lw.z / 4f;
-                    var l = plate.World(u, offset + sign * lw.x, lw.y);
+                    var l = line.Place(lw);
                     world[i] = filter.transform.InverseTransformPoint(l);
                 }
                 // The frozen original is copied, never edited, so the next bend starts from the
@@ -113,25 +107,78 @@
             }
         }
 
-        /// <summary>Nearest station along the plate to a point, and the sideways distance there.</summary>
-        private static float NearestS(KitPiece plate, Vector3 lp, out float u)
+        /// <summary>Index of the station nearest to a point, and the sideways distance there.</summary>
+        private static int NearestStation(KitPiece plate, Vector3 lp, out float u)
         {
-            var bestS = 0f;
+            var nearest = 0;
             var best = float.MaxValue;
-            // The plate is sampled at 41 stations, s = 0, 0.025, … 1, and the one whose width
-            // centre lies nearest the point is kept.
-            for (var i = 0; i <= 40; i++)
+            // Every station is tried, and the one whose width centre lies nearest the point is kept.
+            for (var i = 0; i <= Stations; i++)
             {
-                var s = i / 40f;
+                var s = i / (float)Stations;
                 var d = (plate.Local(s, plate.EdgeU(-1, s) + plate.WidthAt(s) * 0.5f, 0f) - lp).sqrMagnitude;
-                if (d < best) { best = d; bestS = s; }
+                if (d < best) { best = d; nearest = i; }
             }
+            var bestS = nearest / (float)Stations;
             var a0 = plate.Local(bestS, 0f, 0f);
             var t = plate.Local(bestS, 1f, 0f) - a0;
             // The sideways distance is the projection onto the direction of increasing u, measured
             // from u = 0 at that station.
             u = Vector3.Dot(lp - a0, t.normalized);
-            return bestS;
+            return nearest;
+        }
+
+        /// <summary>The line a roof is laid along: the plate's path at the pad's sideways offset,
+        /// measured by length, so a distance on the roof is the same distance on the plate.</summary>
+        private sealed class PadLine
+        {
+            private readonly KitPiece plate;
+            private readonly float offset;
+            private readonly float sign;
+            /// <summary>Where the pad is on the line; below 0 or past the total when it overhangs.</summary>
+            private readonly float home;
+            /// <summary>Length of the line from s = 0 up to each station.</summary>
+            private readonly float[] run = new float[Stations + 1];
+
+            public PadLine(KitPiece plate, Transform pad)
+            {
+                this.plate = plate;
+                var lp = plate.transform.InverseTransformPoint(pad.position);
+                var nearest = NearestStation(plate, lp, out offset);
+                for (var i = 1; i <= Stations; i++)
+                {
+                    run[i] = run[i - 1] + Vector3.Distance(
+                        plate.Local((i - 1) / (float)Stations, offset, 0f),
+                        plate.Local(i / (float)Stations, offset, 0f));
+                }
+                // which way the plate's path runs under the pad (sampled near the pad)
+                var s = nearest / (float)Stations;
+                var along = plate.Local(Mathf.Clamp01(s + 0.01f), offset, 0f) -
+                    plate.Local(Mathf.Clamp01(s - 0.01f), offset, 0f);
+                // If the pad faces against the plate's path, both the along and the sideways
+                // direction are flipped.
+                sign = Vector3.Dot(plate.transform.TransformDirection(along), pad.forward) >= 0f ? 1f : -1f;
+                // What is left between the station and the pad counts too: without it the roof
+                // moves in steps and is pulled back onto the plate at its ends.
+                home = run[nearest] + Vector3.Dot(lp - plate.Local(s, offset, 0f), along.normalized);
+            }
+
+            /// <summary>World position of a point given in the pad's space: along the plate by the
+            /// point's own length, sideways by its own offset.</summary>
+            public Vector3 Place(Vector3 lw)
+            {
+                return plate.World(StationAt(home + sign * lw.z), offset + sign * lw.x, lw.y);
+            }
+
+            /// <summary>Station at a length along the line. Beyond the ends it runs on at the rate
+            /// of the first or last interval.</summary>
+            private float StationAt(float d)
+            {
+                var i = 0;
+                while (i < Stations - 1 && run[i + 1] < d) { i++; }
+                var step = run[i + 1] - run[i];
+                return (i + (step > 0.00001f ? (d - run[i]) / step : 0f)) / Stations;
+            }
         }
     }
 }
